Bulk renaming a recorder's children pads the number only to two digits, so a recorder with 100 or more renamed devices gets names like Cam100 that sort before Cam11. Numbering should pad to as many digits as the child count needs, so name sorting stays numeric.

RequestRenameCameras gives the recorder the bare replacement name. It then walks the selected cameras, sensors and relays under it with one shared counter, cnt. Numbers below 10 get a literal "0" prefix and everything else is appended as is. The comment admits this only keeps name sorting numeric up to 99. Past that the scheme breaks: with "Cam" and 150 children the names run Cam01…Cam99, Cam100…Cam150. A plain string sort, like the one OrderByNameExecute does with OrderBy on Name, puts Cam100 right after Cam10 and before Cam11.

The fix is to pick the pad width from the number of children being renamed, with a floor of two digits so small recorders keep the names they get today. To know the count before numbering starts, I materialise the filtered children into a list once and compute the width as the larger of 2 and the digit count of list.Count. The foreach then runs over that list. The cast to UnitModel stays exactly as it is now. A small private static helper pads the number with PadLeft. That replaces the two-branch if/else, which only ever handled one extra digit. I prefer this to a fixed three-digit pad because a fixed pad would change every existing small recorder from Cam01 to Cam001 for no benefit.

Because the counter starts at 1 and ends at the count, the digit count of the count is always enough for every number. So no name is ever truncated or left longer than the others. The recorder's own name, the order of tobj, the single SET request and the shared counter across device types all stay as they are. The only visible difference is the padding once there are 100 or more renamed children. The explanatory comment has to be rewritten because its "up to 99" claim stops being true.

With 12 children named "Cam", both the present and the new code produce Cam01…Cam12. With 150 children the present code yields Cam01…Cam99 then Cam100…Cam150. The new code yields Cam001…Cam150, which sorts in numeric order. A test should pin both cases, plus 9 children, which should still give Cam01…Cam09.

@@ -15,6 +15,13 @@
     public partial class DeviceRegistrationViewModel : ConfigViewModel
     {
         #region 이름 바꾸기
+
+        // Pads the running number with leading zeros to the given width so that name sorting
+        // keeps numeric order.
+        private static String FormatRenameNumber(int number, int width)
+        {
+            return number.ToString().PadLeft(width, '0');
+        }
 
         private void RequestRenameCameras(Message message)
         {
@@ -44,15 +51,18 @@
 
                 int cnt = 1;
 
-                foreach (UnitModel child in recorderModel.Children.Where(e => ((e as UnitModel).UnitType == typeof(Camera) && checkedForCameras)
-                                                                         ||    ((e as UnitModel).UnitType == typeof(Sensor) && checkedForSensors)
-                                                                         ||    ((e as UnitModel).UnitType == typeof(Relay) && checkedForAlarms)).ToList())
+                var targets = recorderModel.Children.Where(e => ((e as UnitModel).UnitType == typeof(Camera) && checkedForCameras)
+                                                          ||    ((e as UnitModel).UnitType == typeof(Sensor) && checkedForSensors)
+                                                          ||    ((e as UnitModel).UnitType == typeof(Relay) && checkedForAlarms)).ToList();
+                int width = Math.Max(2, targets.Count.ToString().Length);
+
+                foreach (UnitModel child in targets)
                 {
-                    // Numbers below 10 get a leading zero, so with "Cam" the children become
-                    // Cam01…Cam09, Cam10. This keeps name sorting in numeric order up to 99. One
-                    // counter runs across cameras, sensors and relays in tree order.
-                    if (cnt < 10) { child.Name = nameToReplace + "0" + (cnt++).ToString(); }
-                    else { child.Name = nameToReplace + cnt++; }
+                    // The number is zero-padded to at least two digits, and to more when the count
+                    // of renamed children needs them: with "Cam" and 12 children the names are
+                    // Cam01…Cam12, with 150 children Cam001…Cam150. Name sorting thus stays in
+                    // numeric order. One counter runs across cameras, sensors and relays in tree order.
+                    child.Name = nameToReplace + FormatRenameNumber(cnt++, width);
 
                     tobj.Add(child.Unit);
                 }
